The title placement converters only describe the side the page titles are on. An element that belongs on the facing side, such as a separator or the content edge, has no binding for it and needs its own triggers for each placement. A binding with the converter parameter "Opposite" should yield the facing Dock, or the other Orientation, including when the input falls back to the default. Converting a Dock back with that parameter should return the placement the titles really have. Bindings with no parameter, or with any other, must keep their results.

Both converters answer one question: where the titles are, or which way their panel runs. Convert receives a parameter argument, but the present code never looks at it. The class comment on the Dock converter says it plainly: each placement goes to the Dock of the same name, and any other input becomes Left. That suits the title strip itself and nothing around it.

The gap shows as soon as a second element depends on the same placement. A line between titles and content, or a button pushed to the far edge, needs the side across from the titles. With only the same-name mapping, the view has to spell out four cases again in triggers, and those can drift from the converter, above all on the fallback.

WPF already has a place for this kind of variation, the converter parameter. The alternative the code suggests is a separate pair of converter classes for the facing side. I decide against it because each would repeat the type check and the fallback, and a view would need more resources for what is one small variation on the same mapping. With a parameter, the existing resource serves both elements and the difference stands in the binding itself.

The word is "Opposite", compared exactly. A ConverterParameter written as plain text in XAML arrives as a string, so a string comparison is enough. Null, another string or an object of another type does not match, and the converter then behaves as it does now. The one behaviour that shifts for existing bindings is one that already passes exactly that text and has it ignored; that is improbable, but worth a search through the views.

For the Dock converter I keep the type check and the switch whole and move them into a private method that returns a Dock. Convert calls it and then, only if asked, takes the facing side. Turning the finished result around, rather than writing a second switch over placements, means the fallback is covered as well. If a binding delivers null, the title strip gets Left today. With the parameter, the facing element gets Right, so the two elements still sit across from each other while no value is present. Returning Left for both would pile them on one edge.

Concretely, take the placement Top. At present Convert gives Dock.Top whether the parameter is null or "Opposite". Afterwards null still gives Dock.Top, while "Opposite" gives Dock.Bottom. A null value with "Opposite" gives Dock.Left now and Dock.Right afterwards.

The way back has to follow, or a two-way binding would corrupt the source. If the facing element reports Dock.Bottom and ConvertBack ignored the parameter, it would write Bottom as the title placement although the titles are at the top. So ConvertBack turns the incoming Dock around before its switch: Bottom becomes Top, and the placement Top comes out, which closes the round trip. Turning the Dock first lets the existing switch do the mapping untouched.

Two inputs on the way back deserve thought. Something that is not a Dock still returns the placement Left before the parameter is read, since there is no side to turn around and Left is the default placement. A Dock value outside the four named ones is handed through unchanged by the turning step, so it reaches the switch as before and meets the same fallback. Neither case throws.

For the orientation converter, the counterpart of an orientation is simply the other one. Right gives Vertical today, as the comment in that method states, and with "Opposite" it gives Horizontal, which suits a panel laid across the title strip. The fallback for a non-placement value is Horizontal, so the counterpart there is Vertical. I leave this converter's backward direction alone: an orientation does not say which of two sides was meant, and the parameter cannot supply that.

The parameter check and the two turning functions go in one small internal static class, so the word "Opposite" is written in a single piece of code and both converters agree on it. For the Dock I use a switch over the four names rather than arithmetic on the enum's numeric values, which would work only because of their order and would be harder to read. The file header and the Dock class comment both describe the fallback without exception, so they need to mention the parameter, and the orientation converter gains a short summary for the same reason.

Tests should pin the four placements through the Dock converter with "Opposite", each followed by ConvertBack with the same parameter and compared with the starting placement. Beside that, the null value should be checked with and without the parameter on both converters, expecting Left and Right for the Dock, Horizontal and Vertical for the orientation. A last group should pass null and an unrelated string such as "opposite" in lower case as the parameter and expect the same-name result, which guards the bindings that exist today.

@@ -1,7 +1,9 @@
 /*
  * Converts UDVPagesTitlePlacement values for WPF bindings, with one converter mapping them to a
  * Dock side and another to a panel Orientation. Both converters fall back to Left or Horizontal
- * when the input is not of the expected type or is not one of the four listed values.
+ * when the input is not of the expected type or is not one of the four listed values. With the
+ * converter parameter "Opposite", Convert gives the facing side or the other orientation instead,
+ * also for the fallback.
  */
 using Draverio.Common.UDVs.Objects;
 using System;
@@ -14,12 +16,19 @@
 
     /// <summary>
     /// Maps each of the four placements to the Dock of the same name, in both directions; any other
-    /// input becomes Left.
+    /// input becomes Left. With the converter parameter "Opposite", Convert returns the Dock facing
+    /// that result, and ConvertBack takes the given Dock as the one facing the titles.
     /// </summary>
     [ValueConversion(typeof(UDVPagesTitlePlacement), typeof(Dock))]
     public class UDVTitlePlacement2Dock : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            Dock dock = ToDock(value);
+            return UDVTitlePlacementOpposite.IsRequested(parameter) ? UDVTitlePlacementOpposite.Of(dock) : dock;
+        }
+
+        private static Dock ToDock(object value)
         {
             if (!(value is UDVPagesTitlePlacement))
             {
@@ -46,7 +55,12 @@
             {
                 return UDVPagesTitlePlacement.Left;
             }
-            switch ((Dock)value)
+            Dock dock = (Dock)value;
+            if (UDVTitlePlacementOpposite.IsRequested(parameter))
+            {
+                dock = UDVTitlePlacementOpposite.Of(dock);
+            }
+            switch (dock)
             {
                 case Dock.Left:
                     return UDVPagesTitlePlacement.Left;
@@ -62,10 +76,54 @@
         }
     }
 
+    /// <summary>
+    /// Recognises the converter parameter "Opposite" for both title placement converters and gives
+    /// the counterpart of a side or an orientation.
+    /// </summary>
+    internal static class UDVTitlePlacementOpposite
+    {
+        public static bool IsRequested(object parameter)
+        {
+            return "Opposite".Equals(parameter);
+        }
+
+        public static Dock Of(Dock dock)
+        {
+            switch (dock)
+            {
+                case Dock.Left:
+                    return Dock.Right;
+                case Dock.Right:
+                    return Dock.Left;
+                case Dock.Top:
+                    return Dock.Bottom;
+                case Dock.Bottom:
+                    return Dock.Top;
+                default:
+                    return dock;
+            }
+        }
+
+        public static Orientation Of(Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
+        }
+    }
+
+    /// <summary>
+    /// Maps a placement to the direction its title panel runs in. With the converter parameter
+    /// "Opposite", Convert returns the other orientation.
+    /// </summary>
     [ValueConversion(typeof(UDVPagesTitlePlacement), typeof(Orientation))]
     public class UDVTitlePlacement2Orientation : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            Orientation orientation = ToOrientation(value);
+            return UDVTitlePlacementOpposite.IsRequested(parameter) ? UDVTitlePlacementOpposite.Of(orientation) : orientation;
+        }
+
+        private static Orientation ToOrientation(object value)
         {
             if (!(value is UDVPagesTitlePlacement))
             {
